Six of the in-memory syncs (payments, categories, spec groups, employees, packages and package groups) each spell out the same merge rule, in two branches, with small differences in wording. A correction to the rule has to be repeated six times and is easy to miss. Each copy also scans the whole batch for every entry in memory, so a large download against a large catalogue costs the product of both sizes. The rule should live in one place and its cost should grow with the sum of the sizes. What ends up in memory, and in which order, must stay the same.

Each of the six syncs does the same job. If the list in memory exists, it collects the ids of the batch into an int array, removes every entry whose id is in that array, and appends the batch entries that are not flagged deleted. If the list is null, it builds a new list from those same undeleted entries. Only the list, the batch variable and the spelling of the deleted flag differ.

The trouble with this is mostly upkeep. The filter for undeleted entries appears twice per method, once in each branch, so the rule is stated twelve times in all. Payments and categories go through a local named data in the null branch, the other four do not, and a reader has to compare them closely to see that this makes no difference. Someone who changes one branch and forgets the other gets a sync that behaves differently depending on whether memory has been filled yet.

The second cost is in the removal. The predicate calls Contains on an int array, which is a linear scan, and RemoveAll runs that predicate once for every entry in memory. With 3000 packages in memory and a batch of 2000 whose ids are all new, that makes 6,000,000 comparisons to remove nothing. With a set of ids, the same input needs 2000 insertions and 3000 lookups.

So I want one private generic method that takes the current list, the batch, a way to read the id and a way to decide whether a batch entry is kept, and returns the merged list. The six syncs then say only which list they own and what deleted means for their model. The set goes inside that method, so the cheaper lookup arrives everywhere at once and I don't have to touch six predicates separately.

I pass the id and the condition as delegates instead of giving the models a common interface. The models live in another namespace, and they don't agree on the flag: SpecGroup has isDeleted where the others have isdeleted. An interface would mean changing several model classes for the benefit of this one, and reading the members by name through reflection would give up the compile-time check. Two short lambdas at each call keep the difference visible where it matters.

The second delegate says which entries to keep, not which are deleted, because of the employees. Their condition is written as isdeleted==false, while the other five use a plain negation. That spelling probably exists because the property is nullable. If so, an employee with a null flag isn't kept today, and asking whether it is deleted would turn that answer around. Passing the existing comparison through as it stands gives the same result whether the property is nullable or not.

A worked case with categories: memory holds ids 1, 2 and 3, and the batch holds 2 undeleted, 3 flagged deleted and 4 undeleted. The present lines collect 2, 3 and 4, remove 2 and 3 from memory, and append 2 and 4, which leaves 1, 2, 4. The shared method builds a set of the same three ids, removes the same two entries and appends the same two, so the outcome is again 1, 2, 4. With null memory both versions give 2, 4.

That case also shows why the ids must come from the whole batch and not from the kept entries alone. If id 3 were filtered out before the ids are collected, the old category 3 would survive in memory after being deleted upstream. The payment sync carries a comment about exactly this, and since the reasoning now holds for all six, the remark belongs beside the set in the shared method.

Order deserves care, since an updated entry moves to the end of the list today instead of keeping its position. Replacing it in place might look tidier, but it would alter the sequence other code sees, and nothing here calls for that. I keep removal followed by appending in batch order. Payments are ordered again right after the merge, by ordernumber and then id, so for them the intermediate order matters only between equal keys, and it is unchanged too.

Duplicate ids inside one batch also stay as they are. If a batch carries id 4 twice, both undeleted, the present code appends both, because the id check applies only to what was in memory beforehand. A set of ids doesn't change that: it collapses the duplicates for lookup only, while the append still walks the full batch. Choosing a winner between them would be a new rule, and I leave it out.

When the list already exists I change it in place and hand back the same reference, so anything holding that list keeps seeing updates as it does now. The one small difference is that the sync now assigns the property even in that case, where before it assigned only when it was null. These are probably plain properties, for which storing the same reference again has no effect, but it is worth checking that no setter does extra work.

What surrounds the merges has to stay put. The category sync still raises its re-cache flag after merging, even for an empty batch. The package merge remains inside the check that pkList has entries, and it still merges the full pList, not the narrowed pkList, so I keep the comment that says so. The employee sync still goes on to look at CurrentUserRight once its list is up to date.

None of the signatures move. SyncPayment2Memory is called from another part of this class with a payment list, and the download code calls the save methods for the other tables; all of those calls compile and behave as before. The shared method is private and static, as it needs nothing from the instance. No new using is required either, because HashSet and Func come from namespaces this code already imports.

A test should pin the rule down through the syncs themselves: an updated entry replaced and moved to the end, a deleted one gone, an untouched one left in front, a null list filled with undeleted entries only, and an empty batch leaving an existing list alone. I would run the deleted case for spec groups and employees in particular, since their flags are spelled differently. For an existing category list, it should also assert that the list object is the same one afterwards.

@@ -30,19 +30,8 @@
         /// </summary>
         private void SyncPayment2Memory(List<PosPayment> payList)
         {
-            if (CurrUserLogin.CurrReadAllOpt.PayInfoList != null)
-            {
-                // The ids come from the whole batch, deleted entries included, so a deleted
-                // payment is removed from memory and not added back.
-                int[] ids = payList.Select(x => x.id).ToArray();
-                CurrUserLogin.CurrReadAllOpt.PayInfoList.RemoveAll(x => ids.Contains(x.id));
-                CurrUserLogin.CurrReadAllOpt.PayInfoList.AddRange(payList.Where(x => !x.isdeleted));
-            }
-            else
-            {
-                var data = payList.Where(x => !x.isdeleted).ToList();                
-                CurrUserLogin.CurrReadAllOpt.PayInfoList = new List<PosPayment>(data);
-            }
+            CurrUserLogin.CurrReadAllOpt.PayInfoList = MergeBatchById(
+                CurrUserLogin.CurrReadAllOpt.PayInfoList, payList, x => x.id, x => !x.isdeleted);
 
             var icList = CurrUserLogin.CurrReadAllOpt.PayInfoList.Where(x => x.ordernumber != 0).OrderBy(x => x.ordernumber);
             var nicList = CurrUserLogin.CurrReadAllOpt.PayInfoList.Where(x => x.ordernumber == 0).OrderBy(x => x.id);
@@ -83,17 +72,8 @@
         /// </summary>
         private void SyncCategory2Memory(List<Category> cList)
         {
-            if (CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories != null)
-            {
-                int[] ids = cList.Select(x => x.id).ToArray();
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.RemoveAll(x => ids.Contains(x.id));
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories.AddRange(cList.Where(x => !x.isdeleted));
-            }
-            else
-            {
-                var data = cList.Where(x => !x.isdeleted).ToList(); 
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories = new List<Category>(data);
-            }
+            CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories = MergeBatchById(
+                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories, cList, x => x.id, x => !x.isdeleted);
 
             // These flags are set even when the batch is empty.
             CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsNeedReCacheCashierGoods = true;
@@ -119,16 +99,8 @@
         /// </summary>
         private void SyncSpecGroup2Memory(List<SpecGroup> sgList)
         {
-            if (CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup != null)
-            {
-                int[] ids = sgList.Select(x => x.id).ToArray();
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.RemoveAll(x => ids.Contains(x.id));
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup.AddRange(sgList.Where(x => !x.isDeleted));
-            }
-            else
-            {
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup = new List<SpecGroup>(sgList.Where(x => !x.isDeleted));
-            }
+            CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup = MergeBatchById(
+                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup, sgList, x => x.id, x => !x.isDeleted);
         }
 
         private void SyncGoodsSpecR2Memory(List<GoodsSpecGroupR> gsrList)
@@ -173,16 +145,8 @@
 
         private void SyncEmployee2Memory(List<PosEmployee> empList)
         {
-            if (CurrUserLogin.CurrReadAllOpt.PosEmployeeList != null)
-            {
-                int[] ids = empList.Select(x => x.id).ToArray();
-                CurrUserLogin.CurrReadAllOpt.PosEmployeeList.RemoveAll(x => ids.Contains(x.id));
-                CurrUserLogin.CurrReadAllOpt.PosEmployeeList.AddRange(empList.Where(x => x.isdeleted==false));
-            }
-            else
-            {
-                CurrUserLogin.CurrReadAllOpt.PosEmployeeList = new List<PosEmployee>(empList.Where(x => x.isdeleted==false));
-            }
+            CurrUserLogin.CurrReadAllOpt.PosEmployeeList = MergeBatchById(
+                CurrUserLogin.CurrReadAllOpt.PosEmployeeList, empList, x => x.id, x => x.isdeleted==false);
 
             if(CurrUserLogin.CurrentUserRight!=null)
             {
@@ -252,18 +216,11 @@
 
             if (pkList.Count > 0)
             {
-                if (CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages != null)
-                {
-                    // Once any package qualifies, the whole batch is merged by id, and only
-                    // non-deleted packages are added back.
-                    int[] ids = pList.Select(x => x.id).ToArray();
-                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages.RemoveAll(x => ids.Contains(x.id));
-                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages.AddRange(pList.Where(x => !x.isdeleted));
-                }
-                else
-                {
-                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages = new List<Package>(pList.Where(x => !x.isdeleted));
-                }
+                // Once any package qualifies, the whole batch (pList, not pkList) is merged by id,
+                // and only non-deleted packages are added back.
+                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages = MergeBatchById(
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Packages, pList, x => x.id, x => !x.isdeleted);
+
                 // The re-cache flag is raised only on this path, that is, when at least one
                 // package passed the check above.
                 CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsNeedReCacheCashierGoods = true;
@@ -276,16 +233,32 @@
         /// </summary>
         private void SyncPackageGroup2Memory(List<PackageGroup> pggList)
         {
-            if (CurrUserLogin.CurrReadAllOpt.GoodsInfo.PackageGroups != null)
-            {
-                int[] ids = pggList.Select(x => x.id).ToArray();
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.PackageGroups.RemoveAll(x => ids.Contains(x.id));
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.PackageGroups.AddRange(pggList.Where(x => !x.isdeleted));
+            CurrUserLogin.CurrReadAllOpt.GoodsInfo.PackageGroups = MergeBatchById(
+                CurrUserLogin.CurrReadAllOpt.GoodsInfo.PackageGroups, pggList, x => x.id, x => !x.isdeleted);
+        }
+
+        /// <summary>
+        /// Merges a downloaded batch into an in-memory list by id. Entries whose id occurs in the
+        /// batch are dropped, then the batch entries accepted by isKept are appended in batch
+        /// order. An existing list is changed in place and returned; a null list yields a new one.
+        /// Example: 1, 2, 3 merged with 2, 3 (deleted), 4 becomes 1, 2, 4.
+        /// </summary>
+        private static List<T> MergeBatchById<T>(List<T> current, List<T> batch, Func<T, int> getId, Func<T, bool> isKept)
+        {
+            if (current == null)
+            {
+                current = new List<T>();
             }
             else
             {
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.PackageGroups = new List<PackageGroup>(pggList.Where(x => !x.isdeleted));
-            }
+                // The ids come from the whole batch, deleted entries included, so a deleted
+                // entry is removed from memory and not added back.
+                var ids = new HashSet<int>(batch.Select(getId));
+                current.RemoveAll(x => ids.Contains(getId(x)));
+            }
+
+            current.AddRange(batch.Where(isKept));
+            return current;
         }
 
         internal void SavePackageGroup(List<PackageGroup> pggList)
